While the shop is browsed, the menu tower can only show the shield that is already equipped, so players cannot see what another shield looks like before choosing it. The menu scenery should let the shop try on any shield that has a picture without equipping it, and tell whether one is being tried on. An index without a picture shows the equipped shield. Swapping the catapult keeps the tried-on shield; refreshing, resetting or disabling the shield ends the trial. With nothing tried on, the menu must look as it does today. Wiring up shop buttons is separate work.

The menu tower has one picture per shield in menuShields, and ActivateMenuShield decides which of them is active. It reads the index from NewDataController.Instance.GetCurrentShield() and activates the entry whose position equals it, provided the active argument is true. So the only input that selects a picture is the equipped shield. The shop has every picture at hand on the tower, yet the only way to bring one up is to change what the player has equipped.

The three small methods at the end of the class point at the same gap. RefreshShield and ResetShield have identical bodies, both ActivateMenuShield(true), and DisableShield passes false. A reset that does exactly what a refresh does has nothing to reset from. Once the scenery can show something other than the equipped shield, ResetShield gets a real job: go back to the equipped one.

I want the trial to be pure display state in this class. One private index, previewedShield, is enough, with NoPreview (-1) meaning that nothing is tried on. The shield pictures are array elements, so a valid index is never negative and -1 cannot collide with one. Nothing is written to NewDataController, which matters because a shield the player is merely looking at must not end up equipped in the player's data.

An alternative is to equip the shield temporarily and put the old one back afterwards. That needs no new state here, but it makes the data wrong for as long as the player looks, and any path that leaves the shop without restoring it would hand out a shield by accident. Another alternative is to give ActivateMenuShield an index parameter. Then the scenery forgets the choice immediately, and the next ActivateMenuShield(true) from anywhere would silently jump back to the equipped shield.

So ActivateMenuShield keeps its signature and its loop and only changes where the index comes from: the tried-on shield if there is one, the equipped shield otherwise. With no trial running it reads GetCurrentShield() as now and compares against the same value, so the existing paths give the same picture. The local variable should no longer be called currentShield, since it may hold something that is not current in the player's data; shownShield says what it is.

Take three pictures with shield 0 equipped. Today ActivateMenuShield(true) activates entry 0 and deactivates 1 and 2, and no method here makes entry 2 appear while 0 stays equipped. With the new method, PreviewShield(2) stores 2, the loop activates entry 2 and deactivates 0 and 1, and GetCurrentShield() still returns 0. A following ResetShield() stores -1 and entry 0 is back. If no shield is equipped, the same call shows entry 2 on an otherwise bare tower, and the reset leaves it bare again.

An index outside the pictures needs a defined answer. With the same three pictures, PreviewShield(3) or PreviewShield(-1) has nothing to show, and storing 3 as it stands would leave the tower without any shield while claiming a trial is running. I treat both as no trial, so the equipped shield is shown. That also replaces an earlier trial, which seems right: the player has moved on to another item, and leaving the former picture up would suggest it belongs to the new one.

SpawnMenuCatapult is the place that needs care. It ends with RefreshShield(), and both the shop and the upgrades code call it. If refreshing ends the trial, replacing the catapult would take the shield off the tower as a side effect, although the player has done nothing about shields. Trying a shield together with a different catapult is a natural thing to do, so this method should call ActivateMenuShield(true) directly. Without a trial that is exactly what RefreshShield() does there today; with one, the tried-on shield stays up.

RefreshShield itself should end the trial. PlayerShop calls it, probably right after the equipped shield changes, and at that moment the tower has to show the real choice. If the player tries on 2 and equips 2, the picture does not change, but the scenery stops reporting a trial; if something else gets equipped, a stale index cannot mask it. Since that is the same work as a reset, RefreshShield can simply call ResetShield. DisableShield ends the trial too, so that the next time shields are shown the tower starts from the equipped one and not from something the player looked at earlier.

The shop also needs to know whether what stands on the tower is only on trial, for instance to label it or to decide whether leaving requires a reset. IsPreviewingShield answers that, and ActivateMenuShield uses the same question to pick the index, so the two cannot disagree. No existing caller has to change, because every public method keeps its name and parameters. The shop still has to call the new method from its item selection and should reset when it closes; that wiring belongs on its side.

A test should set up three pictures with shield 0 equipped and check the active entry after each step: 2 after trying on 2, still 2 after ActivateMenuShield(true), 0 after a reset, and 0 after asking for 3. It should check that GetCurrentShield() never moves, and that DisableShield leaves every picture inactive and clears the trial, so that showing shields again yields entry 0. A catapult swap during a trial deserves its own case, since that is where a later return to RefreshShield() would break things unnoticed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The main menu's scenery: the tower with its upgrades and the catapult standing on it, and the
-/// equipped shield shown on them while the shop is browsed.
+/// equipped shield shown on them while the shop is browsed. Another shield can be tried on there
+/// without equipping it.
 /// </summary>
 public class MenuControl : MonoBehaviour
 {
@@ -46,6 +47,17 @@
     public GameObject[] menuShields = new GameObject[0];
 
     /// <summary>
+    /// Value of previewedShield while no shield is tried on; shield indices are never negative.
+    /// </summary>
+    private const int NoPreview = -1;
+
+    /// <summary>
+    /// Index in menuShields of the shield being tried on, shown in place of the equipped one;
+    /// NoPreview while the equipped shield is shown.
+    /// </summary>
+    private int previewedShield = NoPreview;
+
+    /// <summary>
     /// The menu shows the bought upgrades on its tower, and the tower the equipped catapult.
     /// </summary>
     private void Start()
@@ -56,6 +68,14 @@
     public ShopControl GetShopControl()
     {
         return shopControl;
+    }
+
+    /// <summary>
+    /// Whether a shield is being tried on, so that the tower may show one that is not equipped.
+    /// </summary>
+    public bool IsPreviewingShield()
+    {
+        return previewedShield != NoPreview;
     }
 
     /// <summary>
@@ -70,7 +90,8 @@
         CatapultLogic catapult = menuCatapult.GetComponentInChildren<CatapultLogic>();
         catapult.InitCatapultInPool();
         UpgradesControl.Instance.currentTower.SetCatapult(catapult);
-        RefreshShield();
+        // Not RefreshShield: a shield being tried on stays when only the catapult is replaced.
+        ActivateMenuShield(true);
     }
 
     public void ToggleCatapultLogic(bool active)
@@ -79,29 +100,52 @@
     }
 
     /// <summary>
-    /// Shows the equipped shield (none while no shield is equipped) or hides every shield.
+    /// Shows the shield being tried on, or else the equipped shield (none while no shield is
+    /// equipped), or hides every shield.
     /// </summary>
     public void ActivateMenuShield(bool active)
     {
-        int currentShield = NewDataController.Instance.GetCurrentShield();
+        int shownShield = IsPreviewingShield() ? previewedShield : NewDataController.Instance.GetCurrentShield();
         for (int i = 0; i < menuShields.Length; i++)
         {
-            menuShields[i].SetActive(active && i == currentShield);
+            menuShields[i].SetActive(active && i == shownShield);
         }
     }
 
-    public void RefreshShield()
+    /// <summary>
+    /// Tries a shield on the menu tower without equipping it, until the shield is refreshed, reset
+    /// or disabled. An index without a picture shows the equipped shield.
+    /// </summary>
+    public void PreviewShield(int shieldIndex)
     {
+        bool hasPicture = shieldIndex >= 0 && shieldIndex < menuShields.Length;
+        previewedShield = hasPicture ? shieldIndex : NoPreview;
         ActivateMenuShield(true);
     }
 
+    /// <summary>
+    /// Shows the shield that is equipped now; the choice is made, so trying on ends.
+    /// </summary>
+    public void RefreshShield()
+    {
+        ResetShield();
+    }
+
+    /// <summary>
+    /// Takes off a shield being tried on and shows the equipped one again.
+    /// </summary>
     public void ResetShield()
     {
+        previewedShield = NoPreview;
         ActivateMenuShield(true);
     }
 
+    /// <summary>
+    /// Hides every shield; the next one shown is the equipped one, not one tried on before.
+    /// </summary>
     public void DisableShield()
     {
+        previewedShield = NoPreview;
         ActivateMenuShield(false);
     }
 }
